The plugin does not describe itself reliably. Its XML description always announces version 0.0.1, whatever plugin.json says. During Setup, one metadata entry that cannot be read also costs the plugin every entry after it, so a bad icon entry loses both scripts. And the plugin's name depends on whether Setup or Init ran last.

The description should carry the version from plugin.json, falling back to 0.0.1 only when none is available. Each metadata entry should stand or fall alone. The name should be "EmailAccount" after either call, so hosts can trust what they display and load.

Three parts of this class say who the plugin is, and they disagree. Setup assigns an identity and then reads four properties through PlugIn.readPropertyFromJson, Init assigns an identity again, and GetXmlDescription builds a short XML string. I treat these as one fault: what the plugin says about itself depends on which method ran, and in one case it never follows plugin.json.

The version is the clearest case. Setup stores the value of the "version" property in version, yet GetXmlDescription writes v='0.0.1' as a literal. Raising the version in plugin.json therefore changes the member and leaves the description where it was. Anything that compares or shows the described version gets a number unrelated to the installed plugin.

The second fault is the single try around all four reads. They run in the order version, icon, initscript, configscript, and the catch is empty. If the second read throws, control jumps to the catch and the last two reads never happen. Nothing marks the scripts as skipped; they simply keep whatever value they had before. The entries do not depend on each other, so the coupling is an accident of how the block is laid out.

Take a plugin.json whose version is "1.4.0", whose scripts are fine, and whose icon read throws. Today version becomes "1.4.0", iconPath, initScript and configScript stay as they were, and the description says v='0.0.1'. With the new lines version becomes "1.4.0", iconPath alone keeps its earlier value, both scripts are loaded, and the description says v='1.4.0'.

The third fault is the name. Setup assigns "EmailAccount" and Init assigns "EmailAccount Plugin", while both use the same UID. The comment in Init even records the difference. Running Init after Setup renames a plugin that is already set up. I settle on Setup's value, because it is the same string that the plugin.json reads use as their first argument, and because it is in force while Setup builds the plugin. The UID is not touched: both methods already agree on "EmailAccount Plugin".

That rename is the one part a host could notice in a way it has to adapt to. Code that looks for the name "EmailAccount Plugin" after Init would no longer find it. I know that the logic module constructs this plugin class directly, and that the mail-sending widget finds its component by the identifier "EmailAccount_Base", which is a component identifier and not the plugin's name. Whether anything else matches on the longer name still has to be checked, but a name that changes between two startup calls is a poor thing to match on anyway.

For the identity I put the two assignments in one small method that both Setup and Init call. Correcting the string in Init alone would also work today, but it would leave two copies free to drift apart again, which is how this arose. Init still calls base.Init() first and assigns afterwards, so anything the base class does to those members is overridden just as it is now.

For the metadata I considered writing four separate try blocks in Setup. That solves the coupling but repeats the same empty catch four times. A helper that takes the property name and the current value, and returns the current value when the read throws, says the same thing once. It also keeps the present outcome of a failure for the failing entry: the member holds what it held before. A read that returns null without throwing is still assigned, as it is today, because I have no reason to reinterpret that result here.

The description needs a little more care, since GetXmlDescription may probably be called on an instance that has not been through Setup. If it used only the version member, the answer would again depend on call order. So it reads the "version" property itself through the same helper, with the member as the value to fall back on if the read throws. If the result is null or empty, it uses "0.0.1", so a plugin with no usable version still produces the text it produces now. The cost is one extra property read per description, which I accept for a call that merely describes the plugin.

Reading there does not assign the member. A method that returns a description should not quietly alter the plugin's state, and Setup remains the place where the four members are filled. If plugin.json is changed while the program runs, the description shows the new version and the member keeps the one loaded by Setup until Setup runs again. That seems right for text meant to follow the file.

Putting a value from a file into an attribute brings in a concern the literal did not have: the attribute is delimited by apostrophes. A version written as 1.4 'beta' would end the attribute early and make the XML unparsable. Passing it through SecurityElement.Escape gives v='1.4 &apos;beta&apos;', which a parser reads back as the original text. That class is in the standard library under System.Security, so one using directive covers it. Ordinary versions such as "1.4.0" go through unchanged.

I leave the failures silent. The present code ignores an unreadable plugin.json on purpose or at least by habit, and Setup must still finish and return its XML in that case. If every read throws, all four members keep their earlier values, which is the result the single catch gives when the first read fails. The opening comment says that Init only sets identifiers, which stays true, but it is worth stating there that they are the same ones Setup uses and that the description follows plugin.json.

A test should pin down four things. With only the icon read failing, version and both scripts are loaded. The name is "EmailAccount" after Setup, after Init, and after the two in either order, with the UID the same throughout. The description carries the version from plugin.json with or without an earlier Setup, and gives 0.0.1 when the version is an empty string. Finally, a version containing an apostrophe yields a description that an XML parser accepts and returns intact.

@@ -2,16 +2,29 @@
  * Entry point of the plugin. Setup builds the single EmailAccount_Base component with its on/off
  * switch, starts it so its config is loaded, reads metadata from plugin.json and returns XML.
  * newComponent is the factory that turns a class name into a ready component, matching the name
- * case-insensitively. Init only sets identifiers; Execute and Term return 0 without doing
- * anything.
+ * case-insensitively. Init only sets identifiers, the same ones as Setup; Execute and Term return
+ * 0 without doing anything. GetXmlDescription reports the version found in plugin.json.
  */
 using System;
+using System.Security;
 using GarvoTix;
 
 namespace EmailAccount_Plugin
 {
     public class EmailAccount_Plugin : PlugIn
     {
+        #region Plugin identity
+        // Identifiers shared by Setup and Init, so the plugin is called the same after either one.
+        private const string PluginUID = "EmailAccount Plugin";
+        private const string PluginName = "EmailAccount";
+
+        // Plugin key used to read the properties of plugin.json.
+        private const string MetadataKey = "EmailAccount";
+
+        // Version given in the xml description when plugin.json supplies none.
+        private const string FallbackVersion = "0.0.1";
+        #endregion
+
         #region Component Management
         // This function create new component of the plugins (if u have more than one componet type) 
         public override Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
@@ -48,11 +61,50 @@
         #endregion region
 
 
+        #region Identity and metadata
+        private void setIdentity()
+        {
+            UID = PluginUID;
+            name = PluginName;
+        }
+
+        // Each property is read on its own, so one that fails does not stop the others.
+        private void loadMetadata()
+        {
+            version = readMetadata("version", version);
+            iconPath = readMetadata("icon", iconPath);
+            initScript = readMetadata("initscript", initScript);
+            configScript = readMetadata("configscript", configScript);
+        }
+
+        // Returns the given current value when the property cannot be read.
+        private string readMetadata(string property, string current)
+        {
+            try
+            {
+                return PlugIn.readPropertyFromJson(MetadataKey, property);
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        // Reads plugin.json itself, so the result does not depend on Setup having run before.
+        private string describedVersion()
+        {
+            string described = readMetadata("version", version);
+            if (string.IsNullOrEmpty(described)) described = FallbackVersion;
+
+            return described;
+        }
+        #endregion
+
+
         #region Additional methods
         public override string Setup(out ComponentList comp)
         {
-            UID = "EmailAccount Plugin";
-            name = "EmailAccount";
+            setIdentity();
 
             Component systemComponent = newComponent("EmailAccount_Base", null, "EmailAccount_Base");
             componentList.Add(systemComponent);
@@ -72,16 +124,8 @@
             externalEditing = true;
 
             // Read additional info from the plugin.json file located in the plugin base folder
-            try
-            {
-                version = PlugIn.readPropertyFromJson("EmailAccount", "version");
-                iconPath = PlugIn.readPropertyFromJson("EmailAccount", "icon");
-                initScript = PlugIn.readPropertyFromJson("EmailAccount", "initscript");
-                configScript = PlugIn.readPropertyFromJson("EmailAccount", "configscript");
-            }
-            catch
-            {
-            }
+            // (a property that cannot be read keeps its previous value)
+            loadMetadata();
 
             // Setup function is called by EVE to retrieve the plugin xml data
             return @"
@@ -98,9 +142,8 @@
         {
             base.Init();
 
-            UID = "EmailAccount Plugin";
-            // This name differs from the one Setup assigns.
-            name = "EmailAccount Plugin";
+            // Assigned after base.Init, with the same values Setup uses.
+            setIdentity();
 
             return 0;
         }
@@ -118,7 +161,8 @@
         public override string GetXmlDescription()
         {
             string s;
-            s = "<plugin title='EmailAccount Plugin' v='0.0.1'>";
+            // The version is free text from plugin.json, so it is escaped to keep the xml well formed.
+            s = "<plugin title='EmailAccount Plugin' v='" + SecurityElement.Escape(describedVersion()) + "'>";
 
             s += "</plugin>";
 
